Once an entity's combined change info has been built for a view, it stays as it was for as long as the entity object lives. If related records change afterwards, the view keeps showing old data, and there is no supported way to ask for a current one.

Callers should be able to bring the combined view up to date on request. The entity's own record may hold unsaved changes, so re-read it only when the caller asks. User and package details already loaded should still be there afterwards. If reading the records fails, the old view should remain. Existing loading calls must behave as they do today.

LoadTransformerChangeInfoForView builds the combined object only when entity.ChangeInfoTransformer is null. After the first successful call the property is set, so every later call skips the building step and at most loads missing details on the object that is already there. That suits a view that is opened once and closed. It does not suit an entity that stays in memory while its related entities are edited and saved.

The own record has the same trait. LoadChangeInfo creates a record when none is held and replaces one that reports IsImitatorOnly, but a real record is left alone. That is right for a load, because the record lives in the entity's own context and may carry changes nobody has saved yet. It also means that nothing here can read a real record a second time, even when the caller knows the stored one has moved on.

Take an entity with IdChangeInfo 42 whose queries return three related records when the view is first opened. The transformer is built from record 42 and those three. A fourth related entity is then saved. Under the present lines the next call finds a non-null ChangeInfoTransformer, builds nothing and returns true with the three-record view. With the new operation, RefreshTransformerChangeInfoForView(entity, false) runs the building step again and puts a transformer made from record 42 and four related records on the entity.

The cheapest answer would be to let callers set ChangeInfoTransformer to null and load again. I don't like it for two reasons. The caller would have to remember which details the old view had, and a failed query would leave the entity with no view at all. Adding a force flag to LoadTransformerChangeInfoForView is not much better: ChangingEntity already passes it two flags that mean "load these details if they are missing", and a third meaning "throw away what you have" would mix two jobs in one signature. A separate operation leaves the existing one exactly as it is.

Rebuilding automatically on every load is the other option, and I reject it as well. It would run the related queries each time someone merely wants users added to an existing view, and the present method is clearly written to avoid that. Only the caller knows when something has been saved, so the caller should ask.

The refresh takes one argument besides the entity, reloadOwnRecord. Reading the own record again means detaching the object held now, and any unsaved values on it go with it. After a save that is harmless; in the middle of an edit it is not. With false, the rebuilt view uses the record the entity holds, so view and entity agree. With true, ReloadChangeInfo fetches the record afresh first. The comments say plainly that pending changes are dropped, since that is the one way to misuse this.

ReloadChangeInfo has little to do in the simple cases. If IdChangeInfo is 0 it returns, as the loading methods do. If there is no record, or only an imitator, it hands over to LoadChangeInfo, which creates the record anyway. Only a real record needs new treatment, and that treatment is the same detach-and-create pair the imitator branch already uses. I move the pair into ReplaceChangeInfoRecord so the order is written once. Detaching has to come first, because otherwise the context would probably hand back the row it already tracks.

Details need care on both levels. If the old view has users loaded and the new one comes back without them, the screen loses its names for no visible reason. So the refresh reads IsFullUserInfoLoaded and IsFullExImInfoLoaded from the old transformer and passes them to loadUsersAndExImPackageInfoIfNeed for the new one. An old view with users but no packages gives true and false, and the new view gets users only. ReloadChangeInfo does the same for the own record. In both places the flags are read before anything is detached, because I can't rule out that those properties look at the underlying row.

Failure order matters too. CreateTransformerChangeInfo reads the related records before it touches the own one, and the result is assigned to the entity only when it is complete. If a related query throws, nothing on the entity has changed. If the own record can't be read, the old transformer is still in place, although the entity's record is already detached by then; the imitator replacement carries the same exposure today. If only the details fail, the new view stays without them and an ordinary load can fetch them later.

An entity that supplies no queries gets null from the building step, so the refresh stores null and returns false, the same answer LoadTransformerChangeInfoForView gives. I return at that point rather than calling the load method, which would see the null and ask the entity for its queries a second time. An entity whose view was never built simply gets one, with no details on the transformer, because there are none to carry over.

One limit should be stated: the refresh puts a new object on the entity and does not update the old one. Code that has kept a reference to the previous transformer, a bound control for instance, has to pick up ChangeInfoTransformer again. ChangingEntity will probably want a small forwarding method next to its existing ones, but that can follow separately. The existing load passes false for the new parameter of CreateTransformerChangeInfo, so it builds what it builds today.

A test should build a view over three related records, add a fourth, and check that a plain load still keeps the same transformer on the entity while a refresh puts a different one there that includes the fourth. It should also check that loaded users survive a refresh, that reloadOwnRecord false leaves the same ChangeInfo object on the entity while true replaces it, and that a throwing query leaves the former transformer in place. With a real database behind it, I also want to confirm that IdChangeInfo keeps its value when a real record is detached, because the replacement reads it straight afterwards.

@@ -5,6 +5,8 @@
  * related entities. Those related records are read through queries the entity itself supplies, run
  * in a separate short-lived context. The first LoadChangeInfo overload relies on the second to
  * make sure ChangeInfo is set before the optional details are requested.
+ * Loading keeps what the entity already holds. The reload and refresh methods are for callers that
+ * know the stored data has changed: they read it again and bring back the details that were loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,20 +51,46 @@
             // is built from IdChangeInfo to replace it.
             if (_entity.ChangeInfo.IsImitatorOnly)
             {
-                _entity.ChangeInfo.DetachEntityFromContext(context);
-                _entity.ChangeInfo = new ChangeInfoRecord(_entity.IdChangeInfo, context);
+                ReplaceChangeInfoRecord(_entity);
             }
         }
 
         /// <summary>
-        /// The transformer is built once and kept on the entity. The result is false when the
+        /// Reads the entity's own record again, even when a real one is already held. Changes to
+        /// the held record that have not been saved are dropped.
+        /// </summary>
+        public static void ReloadChangeInfo<ChEntity>(ChEntity _entity)
+            where ChEntity : MainEntity, IChangingEntity
+        {
+            if (_entity.IdChangeInfo == 0)
+                return;
+
+            // Without a real record in hand the ordinary load creates one anyway.
+            if (null == _entity.ChangeInfo || _entity.ChangeInfo.IsImitatorOnly)
+            {
+                LoadChangeInfo(_entity);
+                return;
+            }
+
+            // The flags are read before the old record is detached from the context.
+            IChangeInfo previous = _entity.ChangeInfo;
+            bool usersWereLoaded = previous.IsFullUserInfoLoaded;
+            bool exImPackagesWereLoaded = previous.IsFullExImInfoLoaded;
+
+            ReplaceChangeInfoRecord(_entity);
+            loadUsersAndExImPackageInfoIfNeed(_entity.ChangeInfo, usersWereLoaded, exImPackagesWereLoaded);
+        }
+
+        /// <summary>
+        /// The transformer is built once and kept on the entity until
+        /// RefreshTransformerChangeInfoForView replaces it. The result is false when the
         /// entity supplies no child queries, which leaves the transformer null.
         /// </summary>
         public static bool LoadTransformerChangeInfoForView(ChangingEntity entity, bool loadUsersInfo, bool loadLastExImPackageInfo)
         {
             if (entity.ChangeInfoTransformer == null)
             {
-                entity.ChangeInfoTransformer = CreateTransformerChangeInfo(entity);
+                entity.ChangeInfoTransformer = CreateTransformerChangeInfo(entity, false);
             }
 
             if (entity.ChangeInfoTransformer != null)
@@ -73,14 +101,50 @@
             return entity.ChangeInfoTransformer != null;
         }
 
-        private static TransformerChangeInfo CreateTransformerChangeInfo(ChangingEntity entity)
+        /// <summary>
+        /// Builds the transformer anew from the related records as they are stored now, and loads
+        /// the details that the previous transformer had. The result is false when the entity
+        /// supplies no child queries.
+        /// </summary>
+        /// <param name="reloadOwnRecord">
+        /// True also reads the entity's own record again, which drops its unsaved changes. False
+        /// uses the record the entity holds.
+        /// </param>
+        public static bool RefreshTransformerChangeInfoForView(ChangingEntity entity, bool reloadOwnRecord)
+        {
+            bool usersWereLoaded = false;
+            bool exImPackagesWereLoaded = false;
+
+            // The flags are read first, because the rebuild can detach the entity's own record.
+            IChangeInfo previous = entity.ChangeInfoTransformer;
+            if (previous != null)
+            {
+                usersWereLoaded = previous.IsFullUserInfoLoaded;
+                exImPackagesWereLoaded = previous.IsFullExImInfoLoaded;
+            }
+
+            // The old transformer is replaced only by a finished result, so it stays on the entity
+            // when reading the records fails.
+            entity.ChangeInfoTransformer = CreateTransformerChangeInfo(entity, reloadOwnRecord);
+            if (entity.ChangeInfoTransformer == null)
+                return false;
+
+            loadUsersAndExImPackageInfoIfNeed(entity.ChangeInfoTransformer, usersWereLoaded, exImPackagesWereLoaded);
+            return true;
+        }
+
+        private static TransformerChangeInfo CreateTransformerChangeInfo(ChangingEntity entity, bool reloadOwnRecord)
         {
             var additionalListCI = LoadAdditionalChangeInfoListForTransformer(entity);
             if (additionalListCI == null)
                 return null;
 
-            // Both flags are false here, so no user or package details are fetched at this point;
-            // the caller does that on the finished transformer.
+            // This comes after the related records, so a failure there leaves the own record alone.
+            if (reloadOwnRecord)
+                ReloadChangeInfo(entity);
+
+            // Both flags are false here, so this call fetches no user or package details; the
+            // caller does that on the finished transformer.
             entity.LoadChangeInfo(false, false);
 
             return new TransformerChangeInfo(entity.ChangeInfo, additionalListCI);
@@ -113,6 +177,16 @@
             }
         }
 
+        private static void ReplaceChangeInfoRecord<ChEntity>(ChEntity _entity)
+            where ChEntity : MainEntity, IChangingEntity
+        {
+            var context = _entity._currentContext;
+
+            // The old object has to leave the context before the new record is built in it.
+            _entity.ChangeInfo.DetachEntityFromContext(context);
+            _entity.ChangeInfo = new ChangeInfoRecord(_entity.IdChangeInfo, context);
+        }
+
         private static void loadUsersAndExImPackageInfoIfNeed(IChangeInfo changeInfo, bool loadUsersInfo, bool loadLastExImPackageInfo)
         {
             if (loadUsersInfo && !changeInfo.IsFullUserInfoLoaded)
